A glosa appeal can currently hold any accepted total at all. A negative amount, or one larger than the appealed total, is taken without complaint. Every screen or report that needs the part the payer refused has to subtract the values itself and handle the "nothing recorded yet" case on its own.

The appeal should be able to:
- record an accepted total that must lie between zero and the appealed total,
- clear the accepted total again,
- report the refused remainder, which stays empty while nothing has been recorded.

Existing direct assignments must keep working unchanged.

The accepted total, cValorTotalAcatado, is a plain nullable auto-property. Its summary says it stays null until a value is assigned. Nothing ties it to cValorTotalRecursado, the amount actually appealed. A caller can store 200.00 against an appeal of 150.00, or a negative figure, and the entity accepts it. The business layer copies cValorTotalAcatado from the incoming entity straight onto the stored one, so such a value would probably reach the database as it is. The remainder the payer did not accept is the figure a user of an appeal usually wants next, and the entity has no notion of it. Each consumer has to recompute it and remember that null means "not answered yet", not zero.

I want the appeal itself to own this. It needs a recording operation that checks the bounds, a way to return to the unanswered state, and a read-only remainder. I will not put the check inside the setter of cValorTotalAcatado. That setter is used when rows are materialised and when the business layer copies values between instances. Throwing there would make an appeal already stored with an odd value impossible to load, and it would change what today's direct assignments do. Leaving the setter alone and adding a separate operation keeps every existing assignment behaving exactly as before. New code gets a checked path.

The remainder is a get-only property named in the file's own prefix style, cValorNaoAcatado, typed Nullable<decimal> like the accepted total. It returns null when cValorTotalAcatado has no value. Otherwise it returns cValorTotalRecursado minus the accepted value. Since it has no setter, it should probably be ignored by the model mapping, the way nomeContratado and dadoContratado already live on the class without being columns. Because it is computed in memory, it cannot be used inside a database query. That is worth keeping in mind but needs no code.

The recording method, RegistrarValorAcatado, throws ArgumentOutOfRangeException for a value below zero or above cValorTotalRecursado. It names the parameter and passes the offending value. Both bounds are inclusive: zero means fully refused, and the whole appealed amount means fully accepted. On failure the stored value is left untouched, so a rejected call has no side effect. LimparValorAcatado sets the value back to null. System is already imported, so the exception type needs nothing new. The summary on cValorTotalAcatado must now mention the checked path, otherwise it would describe only direct assignment.

Take an appeal with cValorTotalRecursado 150.00:
- With nothing recorded, cValorNaoAcatado is null, instead of a caller guessing 150.00 or 0.
- Recording 100.00 stores it, and the remainder reads 50.00.
- Recording 200.00 raises the exception, and cValorTotalAcatado keeps whatever it held before. Today, assigning 200.00 directly succeeds and a caller's subtraction would show -50.00. Direct assignment still succeeds, since that path is untouched.
- With cValorTotalRecursado 0, only 0 can be recorded.

A test should pin several things down:
- Both inclusive bounds succeed.
- Values just outside either bound throw, and the previous value is preserved.
- The remainder is null before recording and null again after clearing.
- The remainder equals the subtraction after a valid recording.

@@ -32,7 +32,8 @@
         public string sSituacaoRecurso { get; set; }
         /// <summary>
         /// Unlike cValorTotalRecursado, the accepted total is nullable and stays null until a value
-        /// is assigned.
+        /// is assigned, either directly or through RegistrarValorAcatado, which checks it against
+        /// the appealed total; LimparValorAcatado returns it to null.
         /// </summary>
         public Nullable<decimal> cValorTotalAcatado { get; set; }
         public string sImportado { get; set; }
@@ -46,5 +47,39 @@
 
         public string nomeContratado { get; set; }
         public string dadoContratado { get; set; }
+
+        /// <summary>
+        /// Portion of the appealed total that was not accepted, or null while no accepted total
+        /// has been recorded. Computed in memory, so it cannot be used in database queries.
+        /// </summary>
+        public Nullable<decimal> cValorNaoAcatado
+        {
+            get
+            {
+                if (!this.cValorTotalAcatado.HasValue)
+                    return null;
+                return this.cValorTotalRecursado - this.cValorTotalAcatado.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records the accepted total after checking that it is neither negative nor greater than
+        /// the appealed total; on failure the current value is kept.
+        /// </summary>
+        public void RegistrarValorAcatado(decimal valor)
+        {
+            if (valor < 0 || valor > this.cValorTotalRecursado)
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor acatado deve estar entre zero e o valor total recursado.");
+            this.cValorTotalAcatado = valor;
+        }
+
+        /// <summary>
+        /// Clears the accepted total, returning the appeal to the state where no value was recorded.
+        /// </summary>
+        public void LimparValorAcatado()
+        {
+            this.cValorTotalAcatado = null;
+        }
     }
 }
